Every search criteria or measurement value change makes the category cache announce changed available categories at once. Code that sets several criteria in a row therefore triggers one announcement per change, and each one invites listeners to repeat a very expensive category computation for a state that is about to be replaced.

Callers should be able to group changes so that listeners hear a single announcement, without event data, when the group ends, and none if nothing changed. Groups may nest. Category queries inside a group must not return stale results. Selection change events, and all behaviour outside a group, stay as they are.

The class exists because computing available categories is very expensive, and its own remarks say so. The memo tables spare repeated queries for one state, but they cannot help when the state moves several times in quick succession. InvalidateCache clears both tables and raises AvailableCategoriesChanged immediately, every time it runs. A listener that re-queries on the event therefore pays the full computation once per step.

The constructor comment says any property change on the criteria manager empties the caches, whatever the property name. So code that adjusts three criteria to reach one new filter causes three invalidations and three announcements. The first two describe combinations nobody asked for. Whether a given listener queries synchronously still has to be checked, but the header expects listeners to re-query, so I treat that as the normal case.

There is a second source of announcements. The wrapped service's own AvailableCategoriesChanged is forwarded with this instance as sender. If the wrapped service also reacts to criteria changes, which is probable but not something I rely on, one criterion change reaches listeners twice. Any grouping that covers only InvalidateCache would leave that forwarded stream untouched and miss part of the point, so both paths need to go through the same gate.

I settle on a method, DeferAvailableCategoriesChanged, that returns an IDisposable. A caller wraps its changes in a using block, and the announcement comes when the block ends. This suits the problem because only the caller knows which changes belong together. The disposable form also guarantees the end of the group when the body throws, whereas a separate begin and end pair is easily left unbalanced and would silence the event for good.

A timer that waits for things to calm down is the obvious alternative, and I reject it. It would delay announcements for every caller, including those that make one change and expect the event before the setter returns. It would also bring in a question about which thread the event arrives on. Filtering by property name is no better, since nothing here tells me which criteria properties are irrelevant to the categories.

The important decision is what gets postponed. I hold back only the event and keep clearing both tables at once. If clearing waited as well, a query in the middle of a group could return categories computed for criteria that no longer apply. With immediate clearing, such a query is computed through the wrapped service, and the next change in the group empties the tables again. Correctness inside the group therefore does not depend on callers refraining from queries.

Take three criteria changes in a row, with one listener and a wrapped service that raises nothing itself. Under the present lines InvalidateCache runs three times and the listener is called three times. Inside a group, the tables are still cleared three times, but each raise only sets _IsChangePending. Disposing brings _OpenDeferrals from 1 to 0, finds the flag set, resets it and calls the listener once. If the wrapped service also forwarded one event per change, the present total would be six calls and the new one would still be one.

The opposite example is a group in which nothing changes. _OpenDeferrals goes from 0 to 1 and back, _IsChangePending remains false, and EndDeferral returns without raising anything. That matters because an unconditional announcement at the end would cause exactly the needless work the grouping is meant to avoid. Outside any group the counter is 0, so RaiseAvailableCategoriesChanged invokes the event directly with the same arguments that are passed today.

Nesting needs a counter and not a flag. A routine that groups its own changes may be called from another that does the same. With two open groups the counter is 2, and the inner dispose takes it to 1, so nothing is announced yet. Only the outer dispose reaches 0 and releases the event. With a plain boolean, the inner block would end the outer one's protection early.

Disposing the same object twice must not count twice, or it would end somebody else's group and could drive the counter negative. The nested Deferral class therefore clears its reference to the owner on the first Dispose, and later calls do nothing. This is cheap and matches the usual expectation of IDisposable.

The order inside EndDeferral is deliberate. The counter is lowered and the pending flag reset before listeners run. If a listener throws, the service is already back in its normal state. If a listener changes a criterion itself, that change is announced immediately, as it would be today, and a listener may also open a new group of its own without meeting leftovers from the old one.

One small loss is that a forwarded event's arguments are not kept. Several events may merge into one, so there is no single right instance to pass on, and EventArgs.Empty is what InvalidateCache already sends. Listeners declared against plain EventArgs have little to read from it anyway. SelectedCategoriesChanged is left out of the grouping because its arguments are of a specific type, SearchCriteriaSelectorEventArgs, and merging them could lose information.

For the rest of the program nothing has to move. The data provider factory constructs this class, and the constructor keeps its three parameters. The new method lives on the class and not on the interface, since extending ICategorySelectionService would oblige every implementer to follow. Code that wants grouping needs a reference of the concrete type, and whether the factory hands one out remains to be checked. I add no locking: the counter is an ordinary field, and a group is meant for the thread that makes the changes.

Tests should pin down one announcement for several changes in a group, none for an empty group, and one after the outer of two nested groups. They should also check that a query between two grouped changes reaches the wrapped service again, that a forwarded event is held back too, that a second Dispose has no effect, and that an exception in the using body still releases the pending event. A last case should confirm that ungrouped changes each announce immediately. The header and the nearby comments need updating as well, because they list the state the class keeps.

@@ -4,7 +4,9 @@
  * subscribes to the inner service's change events, to every property change of the search criteria
  * manager and to measurement value changes. The last two empty both memo tables and raise
  * AvailableCategoriesChanged, so listeners re-query and the next call recomputes through the inner
- * service. The two dictionaries and the wrapped service are the only state this class keeps.
+ * service. DeferAvailableCategoriesChanged postpones the event, but not the emptying, so that a
+ * group of changes is announced once. The two dictionaries, the wrapped service and the deferral
+ * counter with its pending flag are the only state this class keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <remarks>
     /// Computation of available categories is very expensive.
     /// It will now be recomputed only when the search criterias or the measurement values were changed.
+    /// Callers that change several criterias in a row can have them announced as one change, see
+    /// <see cref="DeferAvailableCategoriesChanged"/>.
     /// </remarks>
     public class CachingCategorySelectionService : ICategorySelectionService
     {
@@ -43,6 +47,7 @@
 
             // Inner events are re-raised with this instance as sender, so subscribers see the
             // decorator and not the wrapped service. Forwarded events do not clear the caches.
+            // The forwarded AvailableCategoriesChanged is held back while a deferral is open.
             categorySelectionService.AvailableCategoriesChanged += CategorySelectionService_AvailableCategoriesChanged;
             categorySelectionService.SelectedCategoriesChanged += CategorySelectionService_SelectedCategoriesChanged;
             // Any property change on the criteria manager empties the caches, whatever the
@@ -57,7 +62,7 @@
 
         private void CategorySelectionService_AvailableCategoriesChanged(object sender, EventArgs e)
         {
-            AvailableCategoriesChanged?.Invoke(this, e);
+            RaiseAvailableCategoriesChanged(e);
         }
 
         private void MeasurementService_MeasurementValuesChanged(object sender, EventArgs e)
@@ -72,18 +77,58 @@
 
         /// <summary>
         /// Both tables are cleared before the event is raised, so handlers that query categories in
-        /// response get freshly computed results rather than stale entries.
+        /// response get freshly computed results rather than stale entries. Only the event can be
+        /// deferred, never the clearing, so queries made during a deferral are not stale either.
         /// </summary>
         private void InvalidateCache()
         {
             _AvailableCategoriesCache.Clear();
             _MeasurementCategoriesCache.Clear();
+            RaiseAvailableCategoriesChanged(EventArgs.Empty);
+        }
+
+        public event EventHandler<EventArgs> AvailableCategoriesChanged;
+
+        public event EventHandler<SearchCriteriaSelectorEventArgs> SelectedCategoriesChanged;
+
+        /// <summary>
+        /// Holds back <see cref="AvailableCategoriesChanged"/> until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// However many changes happen in between, the event is raised once at the end, and not at
+        /// all if nothing changed. Deferrals can be nested; the outermost one raises the event.
+        /// <see cref="SelectedCategoriesChanged"/> is not affected.
+        /// </remarks>
+        public IDisposable DeferAvailableCategoriesChanged()
+        {
+            _OpenDeferrals++;
+            return new Deferral(this);
+        }
+
+        private void RaiseAvailableCategoriesChanged(EventArgs e)
+        {
+            if (_OpenDeferrals > 0)
+            {
+                _IsChangePending = true;
+                return;
+            }
+
+            AvailableCategoriesChanged?.Invoke(this, e);
+        }
+
+        private void EndDeferral()
+        {
+            _OpenDeferrals--;
+            if (_OpenDeferrals > 0 || !_IsChangePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that handlers find the service in its normal state and may
+            // change criterias or open a new deferral themselves.
+            _IsChangePending = false;
             AvailableCategoriesChanged?.Invoke(this, EventArgs.Empty);
         }
-
-        public event EventHandler<EventArgs> AvailableCategoriesChanged;
-
-        public event EventHandler<SearchCriteriaSelectorEventArgs> SelectedCategoriesChanged;
 
         #region ICategorySelectionService
 
@@ -139,5 +184,33 @@
 
         private readonly Dictionary<SearchCriteriaSelector, IDictionary<CategoryIndex, Category>> _MeasurementCategoriesCache
             = new Dictionary<SearchCriteriaSelector, IDictionary<CategoryIndex, Category>>();
+
+        /// <summary>
+        /// Number of deferrals not yet disposed; events are raised directly while it is zero.
+        /// </summary>
+        private int _OpenDeferrals;
+
+        /// <summary>
+        /// Set when an AvailableCategoriesChanged event was held back by an open deferral.
+        /// </summary>
+        private bool _IsChangePending;
+
+        private sealed class Deferral : IDisposable
+        {
+            public Deferral(CachingCategorySelectionService owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral, further calls must not end another one.
+                var owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferral();
+            }
+
+            private CachingCategorySelectionService _Owner;
+        }
     }
 }
